A store app record hands out its version code, update time and permissions only as raw text. Several permissions held in separate child elements run together into one unreadable string. Version codes compared as text sort wrongly, and the update time cannot be sorted or shown in local time without every consumer parsing it again. The record should also offer a numeric version, a UTC update time, a clean list of individual permissions, and an answer to whether it is newer than a given installed version. Missing or unreadable values must be recognisable as unknown. All existing text values stay exactly as they are.

The record treats every scalar field the same way: the case for an element copies InnerText into a string property and moves on. For an author or a detail address that is all anyone needs. For versionCode, lastUpdated and permissions it is not, because those three carry a number, a point in time and a set of names. Today the record leaves the interpretation of all three to whoever reads it.

Permissions is the worst of the three, because information is actually lost. InnerText joins the text of all descendants with nothing between them. If the permissions element holds two child elements with the texts CAMERA and INTERNET, the present line stores CAMERAINTERNET. No consumer can reliably split that again, so the separation has to happen where the XML node is still at hand, which is inside Parse.

That shape is quite likely in practice. The store code has a method that takes JSON data and passes the first child of an XML document to SSAppInfo.Parse, so the XML is probably a converted JSON document, and a JSON array probably arrives as a parent with one child element per entry. I still have to check whether the service sends permissions as an array or as one string, so I want to read both forms properly.

The version code loses nothing, but it invites a mistake. As strings, 9 sorts after 10, so a text comparison says that an installed 9 is ahead of an offered 10. The store dialog already looks up the device's app by the same AppId as the store record, so asking whether the store has something newer is a natural next question. The record ought to answer it correctly instead of leaving the comparison to the user interface.

I keep the three string properties and put typed ones beside them. Changing the type of VersionCode or LastUpdated in place would break any caller that treats them as text, and reformatting Permissions would alter what such a caller gets now. So VersionCode, LastUpdated and Permissions are still assigned from nodeChild.InnerText exactly as before, and VersionNumber, LastUpdatedUtc and PermissionList are filled in the same cases.

For the version number and the date I choose nullable types. Zero or DateTime.MinValue would look like real data, and a reader could not tell a missing element from a genuine zero. Null says plainly that the value is unknown, both when the element is absent and when its text cannot be read. The raw string remains available for display or diagnosis in that case.

The version is read as a long, which leaves room for codes beyond the 32-bit range. I allow surrounding white space but no sign, no thousands separator and no decimal point, and I parse with the invariant culture so that the workstation's regional settings have no say. A text such as 1.2 therefore gives null and is not turned into some other number. The same holds for a text too long for a long, because TryParse simply fails.

IsNewerThan builds on that. It takes the installed number and returns true only when VersionNumber is known and strictly greater. For an offered 10 and an installed 9 it returns true; for an equal version it returns false; for an unknown version it also returns false, because offering an update on the strength of unreadable data would be the worse error. A caller that needs to tell unknown from not newer can look at VersionNumber itself.

For the date I accept only ISO-style texts: a bare date, or a date and time with either a T or a space between them, with an optional fraction and an optional zone. A lenient DateTime.TryParse is tempting, but under the invariant culture it would read 04/03/2021 as the third of April even if the sender meant the fourth of March. A silently wrong date is harder to notice than a null one, so the exact formats win.

All dates come out in UTC, and a text without a zone is taken to be UTC already. So 2021-03-04T10:00:00+02:00 leaves LastUpdated as that same text and gives a LastUpdatedUtc of 08:00 on that day. I am assuming that UTC is the right reading for zoneless values, and that should be checked against real responses. If the service turns out to send a numeric timestamp, the property stays null and one more form can be added in the same place; I do not want to guess between seconds and milliseconds now.

For permissions, child elements take priority: when there is at least one, each contributes one entry and nothing is split any further. Only when there are none is the text divided at commas, semicolons and line breaks. I deliberately do not split at spaces, since a permission may be given as a readable label of several words. Entries are trimmed, blank ones are dropped and repeated ones are kept once, in first-seen order. With the two children above, Permissions is still CAMERAINTERNET, while PermissionList holds CAMERA and INTERNET.

Repeated elements need a decision too. The summary on Parse says that the last scalar wins, and the new values should follow the raw value they belong to. Each case therefore assigns a fresh result instead of adding to the old one, so PermissionList always describes the same element as Permissions. If a second versionCode is unreadable, VersionNumber goes back to null together with the changed text, and does not keep a number from the earlier element.

Some comments have to move along with this. The header says that a missing child leaves an empty string, an empty list or zero, which is no longer the full story once null is a default. The summary on Parse says that only screenshots is read below the immediate children, and that stops being true once permissions is read child by child. A short summary on the class should explain that the strings are verbatim and the typed values are derived from them.

Tests should pin down both halves. For each of the three fields, the raw string must equal the element's text whether or not it can be interpreted. Beyond that, I would cover permissions as child elements, as a comma-separated text and as an empty element; version codes 9 and 10 compared in both directions, plus an equal one; a version code that is not a number; dates with an offset, with no zone and in slash notation; and a record with none of these elements, which should give two nulls and an empty list.

@@ -2,15 +2,22 @@
  * Builds app records and license-quantity records from XML by walking the direct children of a
  * root node. Each recognised child's text is copied into a property. Matching uses LocalName, so
  * namespace prefixes do not affect which case is taken. Unknown children are skipped, and a
- * missing child leaves its default: an empty string, an empty list or zero. The setters are
- * private, so the two Parse methods are the only code that fills these objects.
+ * missing child leaves its default: an empty string, an empty list, zero or, for the typed
+ * version number and update time, null. The setters are private, so the two Parse methods are
+ * the only code that fills these objects.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using Britetec.VidosLite.ConfigManager.Utility;
 
 namespace Britetec.VidosLite.ConfigManager.Components.SecurityAndSafetyThings
 {
+    /// <summary>
+    /// One app of the store. The string properties hold the element texts verbatim;
+    /// VersionNumber, LastUpdatedUtc and PermissionList are derived from the same elements.
+    /// </summary>
     public class SSAppInfo
     {
         public string Name { get; private set; } = "";
@@ -29,17 +36,32 @@
 
         public string VersionCode { get; private set; } = "";
 
+        /// <summary>
+        /// VersionCode as a number, or null when it is absent or not a plain whole number.
+        /// </summary>
+        public long? VersionNumber { get; private set; } = null;
+
         public string LastUpdated { get; private set; } = "";
 
+        /// <summary>
+        /// LastUpdated in UTC, or null when it is absent or not an ISO-style date.
+        /// </summary>
+        public DateTime? LastUpdatedUtc { get; private set; } = null;
+
         public string DetailUrl { get; private set; } = "";
 
         public string Permissions { get; private set; } = "";
 
+        /// <summary>
+        /// The individual permissions in document order, without blanks and repetitions.
+        /// </summary>
+        public List<string> PermissionList { get; private set; } = new List<string>();
+
 
         /// <summary>
         /// Reads only the root's immediate children, not deeper descendants, except inside
-        /// screenshots. When a scalar element repeats, the last one wins, because each match
-        /// overwrites the property.
+        /// screenshots and permissions. When a scalar element repeats, the last one wins, because
+        /// each match overwrites the property. The values derived from it are overwritten too.
         /// </summary>
         public static SSAppInfo Parse(XmlNode nodeRoot)
         {
@@ -87,10 +109,12 @@
 
                     case "versionCode":
                         appInfo.VersionCode = nodeChild.InnerText;
+                        appInfo.VersionNumber = ReadVersionNumber(nodeChild.InnerText);
                         break;
 
                     case "lastUpdated":
                         appInfo.LastUpdated = nodeChild.InnerText;
+                        appInfo.LastUpdatedUtc = ReadUtcTime(nodeChild.InnerText);
                         break;
 
                     case "detailUrl":
@@ -98,12 +122,95 @@
                         break;
 
                     case "permissions":
+                        // InnerText joins child elements without a separator, so the list is read
+                        // from the node itself.
                         appInfo.Permissions = nodeChild.InnerText;
+                        appInfo.PermissionList = ReadPermissions(nodeChild);
                         break;
                 }
             }
 
             return appInfo;
+        }
+
+        /// <summary>
+        /// Tells whether this record offers a higher version than the installed one. An unknown
+        /// version number is never reported as newer.
+        /// </summary>
+        public bool IsNewerThan(long installedVersionNumber)
+        {
+            return VersionNumber.HasValue && VersionNumber.Value > installedVersionNumber;
+        }
+
+        // Exact formats only: a text such as 04/03/2021 is ambiguous and must not be guessed.
+        private static readonly string[] UtcTimeFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK"
+        };
+
+        // Spaces are no separators, because a permission may be a label of several words.
+        private static readonly char[] PermissionSeparators = { ',', ';', '\r', '\n' };
+
+        private static long? ReadVersionNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            long number;
+            if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        private static DateTime? ReadUtcTime(string text)
+        {
+            // A text without a zone is taken to be UTC already.
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            DateTime time;
+            if (DateTime.TryParseExact(text.Trim(), UtcTimeFormats, CultureInfo.InvariantCulture, styles, out time))
+            {
+                return time;
+            }
+
+            return null;
+        }
+
+        private static List<string> ReadPermissions(XmlNode nodePermissions)
+        {
+            List<string> permissions = new List<string>();
+            bool hasElements = false;
+
+            foreach (XmlNode nodePermission in nodePermissions.ChildNodes)
+            {
+                if (nodePermission.NodeType == XmlNodeType.Element)
+                {
+                    hasElements = true;
+                    AddPermission(permissions, nodePermission.InnerText);
+                }
+            }
+
+            // Without child elements the permissions are one separated text.
+            if (!hasElements)
+            {
+                foreach (string part in nodePermissions.InnerText.Split(PermissionSeparators))
+                {
+                    AddPermission(permissions, part);
+                }
+            }
+
+            return permissions;
+        }
+
+        private static void AddPermission(List<string> permissions, string text)
+        {
+            string permission = text.Trim();
+            if (permission.Length > 0 && !permissions.Contains(permission))
+            {
+                permissions.Add(permission);
+            }
         }
     }
 
